The console runs click, set and print against a script's members by name, but nothing shows which names exist. A user has to know the member names, their types and the method parameters in advance, and learns that a method is overloaded only when click fails as ambiguous.

The console should have an `inspect OBJECT [COMPONENT]` command. It lists a component's public fields and properties with their types and current values, and its methods with their parameters. It should also mark what set or click cannot handle. Leaving out the component should inspect the object itself. The existing commands and their output stay as they are.

The console is the only way to drive these scripts without the engine. Three of its commands work through reflection on a component found by object name and class name. Click looks a method up with GetMethod(method) and converts each typed word to the matching parameter type. Set and print go through Member, which takes the first public field or property of that name, instance or static. All three assume the user already knows what the component offers. A typo ends in "No member ... on ..." or "No method ... on ...", and neither message lists the alternatives. Reading the scripts' source is today the only way to learn the names, so the console is hard to use on its own.

Some failures only appear when a command is tried. GetMethod(name) with default bindings throws AmbiguousMatchException as soon as two public methods share a name, so an overloaded method cannot be clicked at all. Convert handles enums and everything System.Convert.ChangeType accepts. A parameter or field whose type is, say, a GameObject or a Sprite can never be reached from a typed word. A const field, or a property without a setter, fails in set. Each of these is reported only after the attempt, through Run's catch.

I want one more command in Run's switch, "inspect", that prints everything the other three commands can reach. It is one more line in Run and a matching entry in the command list Main prints. The header comment names the commands Run handles, so it should name this one too. The object word stays required, and the component word becomes optional. Resolve already treats "GameObject" as the object itself, so when w has only two words I pass "GameObject". That matches how click, set and print address the object and adds no new rule.

The listing should mirror the lookup rules exactly, otherwise it would promise members that print cannot find. For fields and properties I use the same BindingFlags that Member uses, Public, Instance and Static, and keep only FieldInfo and PropertyInfo. I sort them by name with an ordinal comparison so that the output is stable and easy to scan. Reflection's own order is not something I want a test to depend on. For methods I use type.GetMethods() with no flags. That is the same default set GetMethod(name) searches, so what inspect lists is exactly what click can see. I drop special-name methods, which are property and event accessors and operators, and methods declared on object itself such as ToString and GetHashCode. Inherited engine methods stay, because click can call them.

Print and inspect both need the current value of a member. Print does this today with an inline conditional on FieldInfo or PropertyInfo. I move that expression into a small Read helper and call it from both places, which keeps Print's output character for character the same: name, " = ", then the value concatenated as before. A null value still prints as an empty string after "= ". In inspect I show it as "null", since a bare "=" at the end of a line in a longer listing reads like a formatting fault.

Inspect must not stop halfway because one getter misbehaves. A property getter that throws reaches the caller as TargetInvocationException, the same wrapping Run's catch already unwraps. Inside the loop I catch that exception per member and show the inner message in parentheses in place of the value. Two kinds of property have no value to show at all. One is a property with index parameters, where GetValue without an index throws. The other is one with no getter. For both I print "(no value)" instead of calling Read.

For marking what set cannot handle, I need a rule for which types a typed word converts to. ChangeType requires the target type to implement IConvertible. Strings, the primitive numbers, bool and every enum do, and Convert's enum branch covers enums anyway. The one extra case is object, where ChangeType simply returns the string. I put this in a Typeable helper next to Convert, so the rule sits beside the code it describes. A field or property counts as settable when it is not a const field, or, for a property, when CanWrite holds, and its type is Typeable. PropertyInfo.SetValue reaches non-public setters too, so CanWrite is probably the right test there. Readonly fields I leave unmarked, because whether reflection can write them depends on whether they are static and on the runtime. I prefer one missing mark to a wrong one.

Click's limits get the same treatment. A method is marked "(cannot be clicked)" when its name occurs more than once in the GetMethods() array, which is exactly when GetMethod(name) throws as ambiguous. It is also marked when any parameter type fails Typeable. I also show "static" on static members, because set and print on a static member change or read something shared by every instance. For a field that is FieldInfo.IsStatic. For a property it is the IsStatic of its getter or, failing that, its setter. For a method it is MethodInfo.IsStatic.

Each line names its kind, field, property or method, then the member's name and its Type.Name. Methods show their parameter list as type and name pairs and their return type's Name. Type names are short names such as Boolean, Single or Void, not C# keywords. That is slightly unusual, but it is what reflection gives and what Convert actually works with. The first line is the inspected type's Name followed by a colon, so it is clear whether a component or the GameObject was inspected.

Here is an example. After "set Ads AdController showHtmlAd true", a following "inspect Ads AdController" prints "AdController:" and then, if showHtmlAd is a public field as it probably is, the line "  field showHtmlAd : Boolean = True". Today the same "inspect" word falls through to the default case and prints "Unknown command: inspect". Another example is "inspect Tutorial Tutorial" in the game scene. It lists the sprites field as "  field sprites : Sprite[] (cannot be set) = ", followed by the array's ToString. Sprite[] does not implement IConvertible, so set cannot fill it. Back and Next probably show as "  method Back() : Void" and "  method Next() : Void" with no mark, since clicking them already works with no argument words.

Nothing about the other commands changes. Run still splits on spaces and prints exceptions the same way. Resolve still throws "No object ..." and "No component ..." for inspect as it does for the rest. A missing object word still ends in an IndexOutOfRange message from the catch. Click, Set and Member keep their lookups, and Print's output is unchanged through Read. Every existing command line keeps its behaviour and output.

A test should pin the header line and one known member line, for example that inspecting Ads with AdController after setting showHtmlAd true contains "showHtmlAd : Boolean" and "= True". It should also pin that an overloaded or non-convertible method carries "(cannot be clicked)", and that "inspect Menu" with no component lists the GameObject. Because members are sorted ordinally, a test can also check that two known names appear in a fixed order. A property that throws should show its message in parentheses, and the listing should go on after it.

@@ -2,7 +2,8 @@
  * Drives the game's scripts from a console in place of the engine and a player. Main either runs
  * the RemoteSettings example on its arguments, or registers two scenes built in code, loads the
  * menu and reads commands until end of input or quit. Run turns each command into Host frames, a
- * key release or pause, or a reflective call, set or print on a named object's component. Board
+ * key release or pause, or a reflective call, set, print or inspect on a named object's component.
+ * Inspect lists the fields, properties and methods that set, print and click can reach. Board
  * and Boost read LevelManager.THIS, so they need the game scene loaded first.
  */
 using System;
@@ -30,7 +31,8 @@
 		}
 		Start();
 		Console.WriteLine("Commands: wait S | key NAME | pause | resume | click OBJECT COMPONENT METHOD [ARG] | show OBJECT | "
-			+ "set OBJECT COMPONENT FIELD VALUE | print OBJECT COMPONENT MEMBER | board | boost TYPE COL ROW | quit");
+			+ "set OBJECT COMPONENT FIELD VALUE | print OBJECT COMPONENT MEMBER | inspect OBJECT [COMPONENT] | board | "
+			+ "boost TYPE COL ROW | quit");
 		string line;
 		while ((line = Console.ReadLine()) != null && line.Trim() != "quit") Run(line);
 	}
@@ -151,6 +153,8 @@
 				case "click": Click(Resolve(w[1], w[2]), w[3], w.Skip(4).ToArray()); break;
 				case "set": Set(Resolve(w[1], w[2]), w[3], w.Length > 4 ? w[4] : ""); break;
 				case "print": Print(Resolve(w[1], w[2]), w[3]); break;
+				// With no component word, the object itself is inspected, as "GameObject" would.
+				case "inspect": Inspect(Resolve(w[1], w.Length > 2 ? w[2] : "GameObject")); break;
 				case "board": Board(); break;
 				// Enum.Parse is case-sensitive here: Bomb or Random_color.
 				case "boost": Boost(Enum.Parse<BoostType>(w[1]), int.Parse(w[2]), int.Parse(w[3])); break;
@@ -185,12 +189,24 @@
 		type.IsEnum ? Enum.Parse(type, value) : System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
 
 	/// <summary>
+	/// Whether Convert can turn a typed word into this type: ChangeType needs IConvertible, and
+	/// object takes the word as it is.
+	/// </summary>
+	static bool Typeable(Type type) => type == typeof(object) || typeof(IConvertible).IsAssignableFrom(type);
+
+	/// <summary>
 	/// Only public fields and properties count, instance or static; a method of that name is
 	/// skipped.
 	/// </summary>
 	static MemberInfo Member(object target, string name) =>
 		target.GetType().GetMember(name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
 			.FirstOrDefault(m => m is FieldInfo || m is PropertyInfo) ?? throw new ArgumentException("No member " + name + " on " + target.GetType().Name);
+
+	/// <summary>
+	/// The current value of a field or property, for print and inspect alike.
+	/// </summary>
+	static object Read(object target, MemberInfo member) =>
+		member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target);
 
 	static void Click(object target, string method, string[] args)
 	{
@@ -211,7 +227,47 @@
 	static void Print(object target, string name)
 	{
 		MemberInfo member = Member(target, name);
-		Console.WriteLine(name + " = " + (member is FieldInfo field ? field.GetValue(target) : ((PropertyInfo)member).GetValue(target)));
+		Console.WriteLine(name + " = " + Read(target, member));
+	}
+
+	static void Inspect(object target)
+	{
+		Type type = target.GetType();
+		Console.WriteLine(type.Name + ":");
+		// The same public fields and properties that Member finds, sorted by name. A property with
+		// no getter or with an index has no value to show, and a getter that throws shows its
+		// message instead, so one bad member does not cut the listing short.
+		foreach (MemberInfo member in type.GetMembers(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(m => m is FieldInfo || m is PropertyInfo).OrderBy(m => m.Name, StringComparer.Ordinal))
+		{
+			PropertyInfo property = member as PropertyInfo;
+			FieldInfo field = member as FieldInfo;
+			Type memberType = property?.PropertyType ?? field.FieldType;
+			string value;
+			if (property != null && (!property.CanRead || property.GetIndexParameters().Length > 0)) value = "(no value)";
+			else
+			{
+				try { value = Read(target, member)?.ToString() ?? "null"; }
+				catch (TargetInvocationException e) { value = "(" + e.InnerException.Message + ")"; }
+			}
+			bool isStatic = field?.IsStatic ?? (property.GetMethod ?? property.SetMethod).IsStatic;
+			bool settable = (property == null ? !field.IsLiteral : property.CanWrite) && Typeable(memberType);
+			Console.WriteLine("  " + (isStatic ? "static " : "") + (property == null ? "field " : "property ") + member.Name + " : "
+				+ memberType.Name + (settable ? "" : " (cannot be set)") + " = " + value);
+		}
+		// Methods every object has, such as ToString, and accessors are left out. Click finds a
+		// method by name alone, so an overloaded name fails there as ambiguous, and a parameter
+		// that no typed word converts to fails in Convert.
+		MethodInfo[] methods = type.GetMethods();
+		foreach (MethodInfo method in methods.Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object))
+			.OrderBy(m => m.Name, StringComparer.Ordinal))
+		{
+			ParameterInfo[] parameters = method.GetParameters();
+			bool clickable = methods.Count(m => m.Name == method.Name) == 1 && parameters.All(p => Typeable(p.ParameterType));
+			Console.WriteLine("  " + (method.IsStatic ? "static " : "") + "method " + method.Name + "("
+				+ string.Join(", ", parameters.Select(p => p.ParameterType.Name + " " + p.Name)) + ") : "
+				+ method.ReturnType.Name + (clickable ? "" : " (cannot be clicked)"));
+		}
 	}
 
 	static void Board()
